An absolute profile that works from an explicit gradient list accepts acquisitions whose recorded delays make no physical sense. A negative gradient pulse or a negative recovery can still give a finite, positive timing factor, so the acquisition passes and produces b-values that look plausible but are wrong. Percentage profiles already refuse the same data. Gradient-list profiles should refuse an acquisition whenever its big delta or pulse is not positive or its recovery is negative, using the error they already give for bad diffusion timing. Percentage profiles and supplied b-values should behave as they do now.

The class has two places that judge an acquisition's timing, and they don't apply the same rule. Coefficient computes the factor from ExperimentalTiming and throws if it is not finite or not above zero. It also throws if BigDeltaSeconds or PulseMicroseconds is zero or less, or if RecoveryMs is below zero. ValidateAcquisition, on the branch for explicit gradient lists, looks only at the factor. The comment above it even says that a finite, positive timing factor is all such a profile needs.

That comment is the mistake, because the sign of the factor says little about the signs of its inputs. The coefficient formula squares the small delta, so a negative pulse loses its sign in the leading term, and in the subtracted term it turns into a small addition. A negative recovery likewise adds to the effective diffusion time where it should shorten it. In both cases the bad value makes the factor slightly larger, and a check for positive and finite has nothing to catch.

Some numbers make this concrete. With the default coefficient factors, a big delta of 50 ms, a 600 µs pulse doubled to 1.2 ms and a 1 ms recovery give about 57.28 ms³. Change only the pulse to -600 µs and the factor becomes about 58.19. Change only the recovery to -1 ms and it becomes about 58.45. Today a gradient-list profile accepts all three. With the raw values checked as well, the first still passes and the other two throw InvalidOperationException with "Invalid diffusion timing."

The size of the error is what makes this worth fixing. Those factors are only about 1.6 and 2.0 percent too high, and b scales linearly with timing, so every b-value in the ramp shifts by the same small proportion. Nobody would spot that in a fitted curve. The code in Safety.cs calls profile.BValue for each gradient when the mode isn't supplied b-values, and the header describes BValue as validating before it reaches the timing. Refusing the acquisition in ValidateAcquisition should therefore cover that route without touching BValue itself.

The simplest repair would be to copy the three raw comparisons into ValidateAcquisition. I'd rather not, because two separate copies of one rule are how the branches came to disagree. I'll put the whole condition in a private IsUnusableTiming next to RecoveryMs and have both callers ask it. It takes the factor as an argument instead of computing it, since Coefficient needs that same number afterwards in its division.

I also considered making ExperimentalTiming throw on bad inputs. It is public and currently hands back a raw factor, so other code may rely on calling it to inspect timing without an exception. Putting the refusal there would also force one message on both routes, whereas today Coefficient asks the user to check d20, p30 and d16 and the gradient-list route says "Invalid diffusion timing." Both texts can stay as they are if the shared method only answers yes or no and each caller throws its own. A sentence in the documentation of ExperimentalTiming can say that its sign alone is no proof of sound inputs.

The condition has to move across exactly as written, including the direction of each comparison. Rewriting it as a positive test, with the pulse above zero and the recovery at least zero, looks equivalent but treats NaN differently: NaN <= 0 is false, and so is NaN > 0. If some sequence family ignores the recovery, a NaN there could leave a finite factor, and a percentage profile that passes today would start to fail. Keeping the rejecting form avoids that side effect. A recovery of exactly zero stays acceptable, while a zero pulse or zero big delta does not.

The supplied b-values mode must keep returning before any timing is computed, because those values already include the encoding and the acquired delays play no part. Percentage and reference profiles keep going through Coefficient. The order of checks in ValidateAcquisition also matters: profile, then match, then nucleus, then timing, so an acquisition with several faults still reports the same one first. I'll spread that method over several lines while I'm changing its last branch, since the three routes are hard to tell apart in its present single line.

One consequence deserves attention. A gradient-list acquisition with a negative recovery will now be refused even if the chosen sequence family makes no use of recovery. Coefficient already takes that position, and I think a negative delay points to a misread parameter whatever the model. Whether the acquisition reader ever uses a negative number to mean a missing d16 still has to be checked, but percentage profiles would already refuse such a value.

A test should build a reviewed, absolute gradient-list profile and pin the 50 ms, 600 µs, 1 ms case as accepted. It should then flip the pulse and the recovery to negative one at a time and expect "Invalid diffusion timing." from ValidateAcquisition each time. A zero recovery should pass. The same negative inputs should still pass in b-values mode, and a percentage profile should still give the message that names d20, p30 and d16.

@@ -4,7 +4,9 @@
  * Reviewed's clears Reviewed after a real change, and Validate refuses an unreviewed profile, so
  * any edit forces a new review. Coefficient, ValidateAcquisition and BValue each start with
  * Validate, then check Matches against the acquisition, then call ExperimentalTiming, which uses
- * either the Timing formula or DiffusionTimingModel.Evaluate. Reference mode scales a known
+ * either the Timing formula or DiffusionTimingModel.Evaluate. IsUnusableTiming judges that factor
+ * together with the acquired delays, by one rule for percentage and gradient-list profiles;
+ * supplied b-values need no timing and skip it. Reference mode scales a known
  * diffusion over a measured slope by the ratio of reference to acquired timing. Absolute mode uses
  * gamma squared times gradient squared.
  */
@@ -103,9 +105,21 @@
     /// </summary>
     [JsonIgnore] public double RecoverySeconds => ExperimentalRecoveryMs / 1000;
     /// <summary>
-    /// Feeds both timing branches in ExperimentalTiming; Coefficient rejects a negative result.
+    /// Feeds both timing branches in ExperimentalTiming; IsUnusableTiming rejects a negative result.
     /// </summary>
     private double RecoveryMs(NumericExperimentInfo acquisition) => ExperimentalRecoveryFromAcquisition ? acquisition.RecoverySeconds * 1000 : ExperimentalRecoveryMs;
+    /// <summary>
+    /// True when the timing factor, or any acquired delay behind it, cannot be used. The factor
+    /// alone is not enough: the small delta is squared and the recovery is subtracted, so negative
+    /// delays can still give a positive factor. With the default factors, 50 ms, 600 µs and 1 ms
+    /// give about 57.28 ms³, while a pulse of -600 µs gives about 58.19 and a recovery of -1 ms
+    /// about 58.45. A recovery of zero is allowed; a zero pulse or big delta is not.
+    /// </summary>
+    private bool IsUnusableTiming(NumericExperimentInfo acquisition, double timing) =>
+        !double.IsFinite(timing) || timing <= 0
+        || acquisition.BigDeltaSeconds <= 0
+        || acquisition.PulseMicroseconds <= 0
+        || RecoveryMs(acquisition) < 0;
 
     public string Name { get => _name; set { if (EqualityComparer<string>.Default.Equals(_name, value)) return; Set(ref _name, value); Reviewed = false; } }
     public string ProbeName { get => _probeName; set { if (EqualityComparer<string>.Default.Equals(_probeName, value)) return; Set(ref _probeName, value); Reviewed = false; } }
@@ -207,9 +221,10 @@
         // Reference-mode profiles matching the TBO probe with this sequence and shape are refused
         // unless ComparisonOnly is set; absolute profiles are not affected by this rule.
         if (acquisition.ProbeHeader.Contains("TBO", StringComparison.OrdinalIgnoreCase) && acquisition.PulseProgram.Equals("stebpgp1s1d", StringComparison.OrdinalIgnoreCase) && acquisition.GradientShape.Equals("SMSQ10.100", StringComparison.OrdinalIgnoreCase) && !ComparisonOnly && !IsAbsolute) throw new InvalidOperationException("The shared TBO / stebpgp1s1d / SMSQ10.100 reference is protected. Use the built-in TBO calibration.");
-        // Besides the timing factor, the raw acquired delta, pulse and recovery are checked
-        // separately, so a zero pulse is reported even if the formula would give a number.
-        double experimental = ExperimentalTiming(acquisition); if (!double.IsFinite(experimental) || experimental <= 0 || acquisition.BigDeltaSeconds <= 0 || acquisition.PulseMicroseconds <= 0 || RecoveryMs(acquisition) < 0) throw new InvalidOperationException("The acquired timing factor must be positive. Check d20, p30 and d16.");
+        // Besides the timing factor, the raw acquired delta, pulse and recovery are checked, so a
+        // negative pulse is reported even if the formula would give a positive number.
+        double experimental = ExperimentalTiming(acquisition);
+        if (IsUnusableTiming(acquisition, experimental)) throw new InvalidOperationException("The acquired timing factor must be positive. Check d20, p30 and d16.");
         if (IsAbsolute && !acquisition.ObservedNucleus.Equals(Nucleus.Trim(), StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("The observed Bruker NUC1 does not match the profile nucleus.");
         // Absolute: timing in ms³ × 1e-9 gives seconds³, so the denominator is b at full gradient
         // in s/m², and the result is 1e9 / b. Reference: known diffusion / slope × reference
@@ -256,6 +271,8 @@
     /// Both branches convert the acquired delta from seconds and the pulse from microseconds into
     /// milliseconds. Only the sequence branch applies BigDeltaMultiplier and passes the second
     /// recovery, alpha and M; the coefficient branch uses the experimental factors instead.
+    /// The factor is returned unchecked, and a positive value does not prove that the acquired
+    /// delays are sound; Coefficient and ValidateAcquisition judge both with IsUnusableTiming.
     /// </summary>
     public double ExperimentalTiming(NumericExperimentInfo e)
     {
@@ -265,9 +282,26 @@
     /// <summary>
     /// In "bValues" mode only the profile, the match and the nucleus are checked, because no timing
     /// is needed. Percentage profiles go through the full Coefficient path, which repeats Validate
-    /// and Matches. Explicit gradient lists only need a finite, positive timing factor.
-    /// </summary>
-    public void ValidateAcquisition(NumericExperimentInfo e){ Validate(); if(!Matches(e.ProbeHeader,e.PulseProgram,e.GradientShape))throw new InvalidOperationException("The profile does not match PROBHD, PULPROG and GPNAM6."); if(IsAbsolute&&!e.ObservedNucleus.Equals(Nucleus.Trim(),StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("NUC1 does not match the profile nucleus."); if(UsesExplicitInputs&&AbsoluteInputMode=="bValues")return; if(!UsesExplicitInputs)Coefficient(e); else { double x=ExperimentalTiming(e); if(!double.IsFinite(x)||x<=0)throw new InvalidOperationException("Invalid diffusion timing."); } }
+    /// and Matches. Explicit gradient lists have no coefficient, but their timing factor and
+    /// acquired delays must pass the same IsUnusableTiming rule that Coefficient applies.
+    /// </summary>
+    public void ValidateAcquisition(NumericExperimentInfo e)
+    {
+        Validate();
+        if (!Matches(e.ProbeHeader, e.PulseProgram, e.GradientShape)) throw new InvalidOperationException("The profile does not match PROBHD, PULPROG and GPNAM6.");
+        if (IsAbsolute && !e.ObservedNucleus.Equals(Nucleus.Trim(), StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("NUC1 does not match the profile nucleus.");
+        // Supplied b-values already include the timing, so the acquired delays are not judged.
+        if (UsesExplicitInputs && AbsoluteInputMode == "bValues") return;
+        if (!UsesExplicitInputs)
+        {
+            // Coefficient checks the timing itself and names the acquisition parameters.
+            Coefficient(e);
+            return;
+        }
+        // A gradient list turns this timing straight into b-values, so a negative pulse or
+        // recovery must stop here instead of shifting every b-value slightly.
+        if (IsUnusableTiming(e, ExperimentalTiming(e))) throw new InvalidOperationException("Invalid diffusion timing.");
+    }
     /// <summary>
     /// b = γ² g² × timing × 1e-9 in s/m². For example, 2.675e8 rad/s/T, 0.5 T/m and 57.28 ms³ give
     /// about 1.02e9 s/m². Infinite or NaN gradients are rejected here; zero yields b = 0.
